The delivery scene's movements look broken. Every slide and walk runs a two-second loop, but the figure gets to its target after about one second (the pizza after about 0.83 s) and then stands frozen until the loop ends. Each move also starts and stops at full speed, and the courier, customer and button loops write a log line on every frame. Each movement should use its whole window with a smooth start and stop, end exactly on its target, and keep the scene's order and overall length.

Every movement in this controller is its own loop with the same shape. A local moveTime counts up by Time.deltaTime until it reaches 2. The loop yields WaitForEndOfFrame and then sets a position with Vector3.Lerp. The pizza slide, the courier's walk, the customer's walk over and back, the button sliding in and the button sliding out all follow this pattern, in six separate places.

The problem is the interpolation factor. Five of the loops pass moveTime itself to Lerp, and the pizza loop passes moveTime * 1.2f. Lerp clamps its factor at 1, so the courier, the customer and the button reach their targets after one second and the pizza after about 0.83 s. For the rest of the two-second window the loop keeps writing the same end position every frame. On screen the figure arrives abruptly and then stands still for a second before anything else happens. The comments at the pizza and courier loops already say this, which reads as a known quirk rather than a design choice. The motion is also linear, so every figure starts and stops at full speed, which looks mechanical next to the Animator-driven reactions.

There are two ways to fix the mismatch. One is to shorten the loops to match how long the movement actually takes. That would shorten the whole scene and change when the button becomes clickable. The other is to spread the motion over the full window the loops already reserve. I choose the second. It keeps the scene's rhythm and total length the same, including the WaitForSeconds pauses between steps and the moment the button turns interactable. Only the shape of each movement changes.

Since all six places need the same fix, I write one private coroutine that moves a Transform from one point to another over a duration. It eases with Mathf.SmoothStep on the normalised time and snaps exactly to the target when the time is used up. Each step then yields on StartCoroutine of that helper. A single shared duration constant of 2 seconds replaces the literal 2 in each loop, so the window is defined in one place.

The helper handles a few details. It clamps elapsed / duration with Mathf.Clamp01 before easing, so a long frame at the end cannot overshoot. After the loop it assigns the target position directly, so the final position never depends on how the last frame's deltaTime landed. It returns at once after placing the transform if the duration is zero or negative, so it never divides by zero. It sets the position first and then yields null. The current loops set the position after WaitForEndOfFrame, so each new position is only rendered one frame later. The new order shows each position in the frame it is computed for.

One behaviour changes slightly. The current loops read the marker positions, such as startPosOfDeliveryChar.transform.position and startPosOfCharacter.transform.position, on every frame. The helper reads them once when the move starts. These markers are probably fixed scene anchors that never move during the scene, so the result is the same. Still, someone should check that none of them is a child of a moving object. The courier loop is the one that matters, because deliveryPizza is parented to deliveryChar just before it. That parenting stays where it is, so the pizza still rides along with the courier.

The pizza step needs extra care. It hides the pizza's first child once moveTime passes 1.8 s. With the helper, I start the slide without waiting on it and keep the returned Coroutine. I wait the shared duration minus 0.2 s, hide the child, and then yield on the stored Coroutine so the step ends when the slide does. The child disappears at the same moment as before. The only difference is that the pizza is now at about 97% of its path at that moment instead of sitting at the end. WaitForSeconds and the summed deltaTime both use scaled time, so the two clocks agree.

Here are the courier's numbers under the current loop. At 0.5 s the factor is 0.5, so he is halfway. At 1.0 s the factor is 1 and he has arrived, then he stands still until 2.0 s. Under the new helper, at 0.5 s the normalised time is 0.25 and SmoothStep gives 0.25² × (3 − 0.5) = 0.15625. At 1.0 s the time is 0.5 and the factor is exactly 0.5. At 2.0 s the factor is 1 and the position is set to the target.

The pizza works the same way. Today at 0.5 s its factor is 0.6, and it is done by about 0.83 s. With the new code at 0.5 s the factor is 0.15625. At 1.8 s, when the child is hidden, the factor is 0.81 × 1.2 = 0.972. It lands at 2.0 s.

Both button movements fit the helper directly. In waitFor2SecAndShowBtn the Animator is switched off, startPosTakeAnotherOrderBtn is captured, and the button slides to the world origin. The Animator is switched back on and the button is made interactable only after the yielded helper finishes. In waitGotoMainScene the button slides from the origin back to startPosTakeAnotherOrderBtn. The interstitial counter, the click sound, the TransitionShow animation and GlobalVariables.takeAnotherOrder still follow in the same order. The existing local pos there stays as it is.

The per-frame Debug.Log("Delivery") calls sit inside the loops that the helper replaces, so they go away with those loops. The one-off logs at the start of the first three steps, such as "PIZZA" and the first "Delivery", stay. The chain of steps started by name also stays unchanged. Each coroutine still starts the next one by the same string, and no public member changes. Code elsewhere that reaches Character through the component on the main camera, or fetches the controller generically, sees the same members.

Some comments become false and need rewriting. The comment about moveTime * 1.2f clamping early, the one about the courier holding after one second, the one about the pizza loop running two seconds, and the one about the button reaching the origin after one second all describe the old loops. The file header gains one sentence saying that every slide and walk is eased over the same fixed span and ends on its target. The new duration constant gets a short summary comment like the one on startPosTakeAnotherOrderBtn.

I leave the unused waitFor2Sec coroutine alone. It moves the character through CharMoveController rather than through a Lerp loop, so it is outside this problem. I also keep the customer's odd direction as it is. It walks from startPosOfCharacter to startPosOfDeliveryChar and then back, and reversing either leg would change what the scene shows.

A test should pin down three things for each step: the moved transform sits exactly on its target when the step completes, it is roughly halfway at the midpoint of the window rather than already arrived, and the total time until the button becomes interactable is the same as before. For the pizza, a test should check that its first child is still active just before 1.8 s and inactive just after. For the button, it should check that the Button stays non-interactable for the whole slide and that after a press it returns exactly to the position it started from.

@@ -3,7 +3,8 @@
  * walks to the customer, and the customer walks over and shows a happy or unhappy reply chosen by
  * GameMenager.CheckIfPizzaIsSameAsOrdered. The customer then walks back and a button slides in.
  * Each step starts the next one by name, so the coroutines fix their own order. happyWithPizza and
- * reaction carry the verdict from DeliverOrNot to the later steps. Pressing the button slides it
+ * reaction carry the verdict from DeliverOrNot to the later steps. Every slide and walk is eased
+ * over the same fixed span and ends exactly on its target. Pressing the button slides it
  * back out, advances an interstitial counter and plays the transition that covers the scene.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
     public string reaction = string.Empty;
     bool happyWithPizza = false;
     /// <summary>
+    /// Length in seconds of every slide and walk in the scene; each move is eased over the whole span.
+    /// </summary>
+    const float moveDuration = 2f;
+    /// <summary>
     /// Filled in when the button first slides in, and used as the target when it slides back out.
     /// </summary>
     Vector3 startPosTakeAnotherOrderBtn = new Vector3(0,0,0);
@@ -98,19 +103,12 @@
     {
         Debug.Log("PIZZA");
         yield return new WaitForSeconds(1);
-        float moveTime = 0f;
-
-        // The loop runs for two seconds. Past 1.8 s the pizza's first child is hidden.
-        while (moveTime < 2)
-        {           
-            moveTime += Time.deltaTime;
-            if(moveTime > 1.8f)
-            deliveryPizza.transform.GetChild(0).gameObject.active = false;
-            yield return new WaitForEndOfFrame();
-            // moveTime * 1.2f reaches 1 at about 0.83 s, and Vector3.Lerp clamps at 1, so the
-            // pizza arrives early and stays put for the rest of the loop.
-            deliveryPizza.transform.position = Vector3.Lerp(startPosDelPizza, deliveryCharPizzaPos.transform.position, moveTime * 1.2f);
-        }
+        // The pizza slides for the whole moveDuration. Its first child is hidden for the last
+        // 0.2 s, while the pizza settles at the courier's pizza position.
+        Coroutine slide = StartCoroutine(MoveOverTime(deliveryPizza.transform, startPosDelPizza, deliveryCharPizzaPos.transform.position, moveDuration));
+        yield return new WaitForSeconds(moveDuration - 0.2f);
+        deliveryPizza.transform.GetChild(0).gameObject.active = false;
+        yield return slide;
         yield return new WaitForSeconds(1);
         StartCoroutine("changePosOfDeliveryChar");
     }
@@ -124,16 +122,9 @@
         yield return new WaitForSeconds(1);
         // Parenting the pizza to the courier makes it move with him.
         deliveryPizza.transform.parent = deliveryChar.transform;
-        float moveTime = 0f;
-        while (moveTime < 2)
-        {
-            Debug.Log("Delivery");
-            moveTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-            // The factor is moveTime itself, which Lerp clamps at 1, so the walk ends after about
-            // one second and the figure holds there until the two-second loop ends.
-            deliveryChar.transform.position = Vector3.Lerp(startPosOfDeliveryChar.transform.position, startPosOfCharacter.transform.position, moveTime);
-        }
+        // The courier walks over the whole moveDuration, easing in and out, and arrives exactly
+        // when it ends.
+        yield return StartCoroutine(MoveOverTime(deliveryChar.transform, startPosOfDeliveryChar.transform.position, startPosOfCharacter.transform.position, moveDuration));
         yield return new WaitForSeconds(1);
         StartCoroutine("changePosOfCharacter");
     }
@@ -143,14 +134,8 @@
         deliveryPizza.transform.parent = deliveryChar.transform;
         Debug.Log("Delivery");
         yield return new WaitForSeconds(1);
-        float moveTime = 0f;
-        while (moveTime < 2)
-        {
-            Debug.Log("Delivery");
-            moveTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-            Character.transform.position = Vector3.Lerp(startPosOfCharacter.transform.position, startPosOfDeliveryChar.transform.position, moveTime);
-        }
+        // The customer walks over to the courier over the whole moveDuration.
+        yield return StartCoroutine(MoveOverTime(Character.transform, startPosOfCharacter.transform.position, startPosOfDeliveryChar.transform.position, moveDuration));
 
         // The dialog cloud's picture (child 0) and text (child 1) come from the customer's happy
         // or unhappy lists, according to the verdict.
@@ -173,31 +158,19 @@
     {
         // The cloud is hidden before the customer walks back to the start point.
         dialogCloud.active = false;
-        float moveTime = 0f;
-        while (moveTime < 2)
-        {
-            Debug.Log("Delivery");
-            moveTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-            Character.transform.position = Vector3.Lerp(startPosOfDeliveryChar.transform.position, startPosOfCharacter.transform.position, moveTime);
-        }
+        // The customer walks back over the whole moveDuration.
+        yield return StartCoroutine(MoveOverTime(Character.transform, startPosOfDeliveryChar.transform.position, startPosOfCharacter.transform.position, moveDuration));
 
 
         // The button's Animator is switched off while the script moves it and switched back on
         // once the slide has ended.
         TakeAnotherOrderBtn.GetComponent<Animator>().enabled = false;
-        moveTime = 0f;
         // Saving the starting position lets waitGotoMainScene send the button back to where it
         // came from.
         startPosTakeAnotherOrderBtn = TakeAnotherOrderBtn.transform.position;
-        while (moveTime < 2)
-        {
-            Debug.Log("Delivery");
-            moveTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-            // The button slides toward the world origin and reaches it after about one second.
-            TakeAnotherOrderBtn.transform.position = Vector3.Lerp(startPosTakeAnotherOrderBtn , new Vector3(0,0,0), moveTime);
-        }
+        // The button slides toward the world origin, easing in and out, and reaches it when the
+        // slide ends.
+        yield return StartCoroutine(MoveOverTime(TakeAnotherOrderBtn.transform, startPosTakeAnotherOrderBtn, new Vector3(0,0,0), moveDuration));
         TakeAnotherOrderBtn.GetComponent<Animator>().enabled = true;
         // The button becomes clickable only after the slide. takeAnotherOrder disables it again,
         // so a second press cannot start the exit twice.
@@ -217,14 +190,9 @@
     IEnumerator waitGotoMainScene()
     {
         TakeAnotherOrderBtn.GetComponent<Animator>().enabled = false;
-        float moveTime = 0f;
        Vector3 pos = TakeAnotherOrderBtn.transform.position;
-        while (moveTime < 2)
-        {
-            moveTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-            TakeAnotherOrderBtn.transform.position = Vector3.Lerp(new Vector3(0, 0, 0), startPosTakeAnotherOrderBtn, moveTime);
-        }
+        // The button slides back out to where it came from over the whole moveDuration.
+        yield return StartCoroutine(MoveOverTime(TakeAnotherOrderBtn.transform, new Vector3(0, 0, 0), startPosTakeAnotherOrderBtn, moveDuration));
         //----interstitial----
         GameMenager.instance.counterForInterstitial++;
         // The counter wraps at 2, so across deliveries it reads 1, 0, 1, 0 after this block.
@@ -238,4 +206,27 @@
         GlobalVariables.takeAnotherOrder = true;
         yield return new WaitForSeconds(0.5f);
     }
+
+    /// <summary>
+    /// Moves target from one point to another over duration seconds, easing in and out, and
+    /// leaves it exactly on the end point. The position is set before each yield so every
+    /// frame shows the position computed for it.
+    /// </summary>
+    IEnumerator MoveOverTime(Transform target, Vector3 from, Vector3 to, float duration)
+    {
+        if (duration <= 0f)
+        {
+            target.position = to;
+            yield break;
+        }
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            target.position = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, t));
+            yield return null;
+        }
+        target.position = to;
+    }
 }
